The event and prize shop screen hides its own trouble. If the lineup response lacks its shop data, if a banner opens a trade list with nothing in it, or if a trade response fails to refresh the item just exchanged, the player sees an empty or stale screen and the console shows nothing. The same goes for a screen held up by one of its two loaders. We want console messages that say which of these happened, for which shop and event, with the IDs involved. What the player sees and what is sent to the server must stay the same.

This screen depends on data that arrives in several steps, and at each step it quietly accepts an answer that is incomplete. When the lineup response has shopdata, each element becomes a LineupItem. When the key is absent, that block is skipped and processing goes straight on to desc_label. The result is a shop with no items, and afterwards nobody can tell whether the server sent an empty array or left the key out.

I want those two cases to read differently. An empty array may be a legitimate answer, for example between events, so I log the item count as ordinary information. A missing key is a broken response and gets a warning. For a response with an empty array the present code says nothing; the new code logs "[ShopEvent] permanent=False evid=0: lineup received with 0 item(s)". Without the key, the warning says that the response has no shopdata. The evid is 0 there because no trade list has been opened yet, and I note that beside the prefix so it doesn't look like a fault.

The next silent spot is the trade list. GoToTradeList hands selectedData to the scroll view and the currency viewer whatever its length. Say the player picks the banner for evid 12 while the lineup holds three items with evids 7, 7 and 9. Today the screen shows an empty list and the console stays quiet. With the change, the console warns "[ShopEvent] permanent=False evid=12: trade list is empty, lineup has 3 item(s) for evid 7, 9". Printing the distinct evids is the useful part, because it separates a lineup that never arrived from a banner whose evid matches nothing.

Startup waits on the bundle loader and the image loader, and the connect overlay is hidden only once the screen is ready. If one of them never finishes, the overlay stays up with no hint as to which. I add an else branch to the readiness check that names the loader still outstanding. InitializeUI is probably called once per finished loader, so a healthy start prints this line once. That is why it is a plain log and not a warning. It can't help if neither loader ever calls back, though the lineup message will at least show that the response got that far.

The trade response needs the most care. If it carries no shopdata, selectedData is left as it was while the currency is still renewed, so the balance and the rows can disagree. That deserves a warning of its own. There is a subtler variant in which shopdata arrives but leaves out the very item that was exchanged. The list then keeps the entry from before the trade, and the row shows old numbers. I check the returned list for the shopId of the lineupItem passed to OnBuy and warn when it is missing. If the player trades shopId 31 and the server returns only 32, today nothing is printed; afterwards the warning names 31 and says that one item came back.

Then there is the row refresh. Each row looks up its shopId in selectedData and is initialised again only when it finds a match. A row without one keeps its old contents without a word. This could happen if the server returns a known shopId under a different evid, since selectedData is filtered by selectedEvid. The search for rows also includes inactive ones, and a spare row may well hold data from a previously opened event. Warning about those would be noise, so I report only rows that are active in the hierarchy.

All the messages go through one small method that adds the shop kind and the selected evid. I considered putting the Debug calls inside that method as well, but some messages are information and others are warnings, and keeping the calls at each site leaves the severity readable there. I pass the component as the log context so that clicking a message in the editor selects the screen.

I deliberately don't repair anything here. Rebuilding the list when the traded item is missing, or retrying a response without shopdata, would change what the player sees based on a guess about the server's intent. The conditions I add only read state, and the assignments, the requests and the popups run as they do now. I use string.Format because it matches the conservative C# of the surrounding code and needs no newer compiler.

A test should feed in a lineup without shopdata and expect one warning, then an empty array and expect only the information line. It should open an event with no matching items and check that the message lists the evids present. For trades, it should cover a response without shopdata, one without the traded shopId, and a normal one that produces no warning.

One thing still has to be checked on a device: whether a sold-out item is normally omitted from the trade response. If so, the warning about the traded shopId would fire on healthy trades and should become plain information. Until that is known I prefer the louder form, because a stale row right after an exchange is exactly what a player would notice.

@@ -108,6 +108,10 @@
 					// Each element of the shopdata array is read as a dictionary and wrapped as an
 					// EVENT-type item.
 					foreach(var i in val as object[]) lineupData.Add( new LineupItem( loaders, i as IDictionary<string, object>, SHOPTYPE.EVENT ) );
+					Debug.Log( DescribeForLog( string.Format("lineup received with {0} item(s)", lineupData.Count) ), this );
+				} else {
+					// An empty array can be a valid answer; a missing key is not.
+					Debug.LogWarning( DescribeForLog("lineup response has no shopdata, the shop opens with no items"), this );
 				}
 				if( info.TryGetValue("desc_label", out val) ) {
 					descLabel = val.ToString();
@@ -159,8 +163,32 @@
 				main.SetActive (true);
 
 				GoToBannerList();
-			}
-		}
+			} else {
+				// Expected once per start, after the first loader finishes. If it is the last
+				// message while the connect overlay stays up, the loader named here is stuck.
+				Debug.Log(
+					DescribeForLog( string.Format(
+						"still waiting for {0}",
+						isLoadedAsset ? "the image loader" : "the asset bundle loader"
+					) ),
+					this
+				);
+			}
+		}
+
+		/// <summary>
+		/// Puts the shop kind and the selected evid in front of a console message. The evid is 0
+		/// until a trade list has been opened.
+		/// </summary>
+		private string DescribeForLog(string message){
+			return string.Format(
+				"[ShopEvent] permanent={0} evid={1}: {2}",
+				bootParam.isPermanent,
+				selectedEvid,
+				message
+			);
+		}
+
 		private void GoToBannerList(){
 			eventSelectUI.SetActive(true);
 			tradeUI.SetActive(false);
@@ -197,6 +225,17 @@
 				}
 			}
 			
+			if( this.selectedData.Count == 0 ){
+				// The evids that do have items show whether the lineup is missing or the banner
+				// simply matches none of it.
+				var lineupEvids = this.lineupData.Select(i=>i.evid.ToString()).Distinct().ToArray();
+				Debug.LogWarning( DescribeForLog( string.Format(
+					"trade list is empty, lineup has {0} item(s) for evid {1}",
+					this.lineupData.Count,
+					string.Join(", ", lineupEvids)
+				) ), this );
+			}
+
 			itemScrollView.SetScrollView(itemPrefab, this.selectedData, OnInitializeShopItem, 5);
 
 			currencyViewer.Init(this.imageLoader, this.selectedData, this.eventShopData.currency);
@@ -281,6 +320,21 @@
 					} else {
 						this.selectedData = this.lineupData.Where(i=>i.evid==this.selectedEvid).ToList();
 					}
+
+					// The merge only touches entries the server returned, so a traded item that is
+					// left out keeps its state from before the trade.
+					if( !getShopsInfo.Any(s=>s.shopId == lineupItem.shopId) ){
+						Debug.LogWarning( DescribeForLog( string.Format(
+							"trade response returned {0} item(s) but not the traded shopId {1}",
+							getShopsInfo.Count,
+							lineupItem.shopId
+						) ), this );
+					}
+				} else {
+					Debug.LogWarning( DescribeForLog( string.Format(
+						"trade response for shopId {0} has no shopdata, the lineup is not refreshed",
+						lineupItem.shopId
+					) ), this );
 				}
 				// The currency list is cleared and rebuilt from the trade response before the
 				// viewer is set up again.
@@ -293,6 +347,15 @@
 				for(int j=0; j<itemList.Length; j++){
 					var itemInstance = itemList[j];
 					var item = this.selectedData.FirstOrDefault(i=>i.shopId == itemInstance.data.shopId);
+					// Inactive rows may hold data from an earlier list, so only active ones are
+					// reported.
+					if( item == null && itemInstance.gameObject.activeInHierarchy ){
+						Debug.LogWarning( DescribeForLog( string.Format(
+							"row for shopId {0} has no match after trading shopId {1} and stays as it was",
+							itemInstance.data.shopId,
+							lineupItem.shopId
+						) ), this );
+					}
 					if( item != null ) itemInstance.Init(loaders, imageLoader, item, SHOPTYPE.EVENT, eventShopData.currency);				
 				}
 
